Quality settings are chosen from the screen alone, so a cheap device with a full HD screen gets every effect, real shadows and four bones per vertex however weak its hardware is. We want the settings to also respect the graphics memory, processor count and system memory that the device reports. A shortage of one should reduce only the settings that depend on it, never raise anything, and a device that reports no figure should keep today's result. Fonts, upsell and start cutscenes should keep following the screen. The start-up log line should also show how each resource was rated.

The setup step asks for one category, applies it and logs it. The category is worked out from the shorter side of the screen and its pixel count, and nothing else about the device is consulted. The only thing read from SystemInfo is the model name, and that goes into the log text. So a large panel is taken as proof of a strong device, which is a poor assumption, because a high resolution is a load on the hardware before it is a sign of its strength.

The consequence is worst at the top. In the High category the present code turns on dynamic shadows, Bone4 skinning, the full post effects, the 32-bit buffer, distortions, sun shafts, rain spray, wet ground and the procedural skybox all at once. A weak device with a full HD screen therefore pays for the most pixels and for the most work per pixel together. The smaller screens have a milder form of the same problem: a Medium screen gets the full sound variety and the huge menu textures even if the device has very little memory.

The simplest remedy would be to lower the one category whenever any hardware figure is poor. I don't want that, because the settings draw on different things. A device short of system memory has no reason to lose its post effects, and one with few processors has no reason to lose its menu textures. A single category also carries the font choice, the upsell and the start cutscenes, and those should not move because of a processor count. So I keep the screen category as the ceiling and derive three ratings from it, one each for graphics, processor and memory.

All three ratings follow the same rule, so one small helper is enough. It takes the screen category, the reported amount and the two minimum amounts for Medium and High. If the amount reaches the High minimum, the screen category stands. Between the two minimums the result is Medium, and below the Medium minimum it is Low. A screen already rated Low returns at once, which matters because otherwise a small screen with a middling amount would be raised to Medium. The rule can only lower.

Unknown figures need care. A platform may report zero or a negative number when it cannot tell, and reading that as a shortage would push an unknown device straight to Low. I treat any amount of zero or less as no information and leave the screen category in place. That also keeps the outcome as it is today wherever the hardware is not reported at all.

Next comes which setting follows which rating. Shadows, post effects, the 32-bit buffer, distortions, sun shafts, rain, spray, wet ground and the skybox are all drawing work, so they follow graphics. Keeping the buffer and the screen-space effects on the same rating as the post effects matters, since the existing comment says those effects need the post effects and that the full set renders into a 32-bit buffer. The post-processing code also tests UseRain together with its rain effect, so rain belongs in the same group.

Bone weights, the additional particles and the dead-body snapshot follow the processor rating. Skinning and particle simulation are probably processor work on most of these devices, and a body frozen into a static mesh no longer has to be skinned. The player's full animation set, the sound variety and the menu textures follow memory, because their cost is mostly in what has to be loaded. The player model code checks the shadow setting and HiEndPlayer in separate conditions, so having one on and the other off should be a combination it can handle.

The branch that now sets bone quality and the post effects side by side has to come apart, since the two can differ. I keep the existing branch for the bones and choose the post effects in a single assignment from the graphics rating. The comments beside these settings speak of high-end devices as one class, so they need rewording to name the resource that decides, and the class summary must stop promising that a full HD screen means every effect on.

The limits are a judgment, and I would rather keep them modest. For graphics memory I take 64 MB for Medium and 256 MB for High; for processors, 2 and 4; for system memory, 700 and 1500 MB. The memory limits sit below 1 GB and 2 GB on purpose, because devices usually report somewhat less than they are sold with. A processor count says nothing about speed, so a fast dual-core device with a full HD screen will be rated Medium there. The price of that misjudgment is two bones per vertex and frozen bodies, while its shadows and post effects stay, which is another argument for separate ratings.

Take a 1920 by 1080 screen with 128 MB of graphics memory, 2 processors and 900 MB of system memory. Its 2073600 pixels are exactly the high-end count, so today it is High: Bone4, Full post effects, dynamic shadows, HiEndPlayer true and no dead-body snapshot. With the ratings, all three come out as Medium. It gets Bone2, Simplified post effects, blob shadows, HiEndPlayer false and the snapshot on, while rain, extra particles and the full sound variety remain.

Now take 1280 by 720 with 4 processors, 512 MB of system memory and graphics memory reported as 0. Today it is Medium throughout. Afterwards graphics stays Medium because the figure is unknown, and processor stays Medium because 4 satisfies the High minimum but the screen is the ceiling. Memory drops to Low, since 512 is under 700. So SoundsFullVarity becomes false and ReplaceHugeMenuTextures becomes true, while the post effects stay Simplified and the dynamic font stays on.

The log line has to change too. Printing only the screen category would say High for a device running with Medium effects, which would mislead anyone reading it. I leave the existing text as it is and append the three ratings. The public properties keep their names and types, so the code that reads them needs no change. The method that judges the screen gets a name that says so, which is safe because it is private.

Tests should pin the boundaries: an amount equal to a minimum passes, one below it drops a step, zero changes nothing, and a Low screen stays Low whatever the hardware. They should also check that a shortage of one resource leaves the settings of the other two alone. The existing check that expects Simplified post effects still holds on a Medium screen as long as its environment reports no graphics memory or at least 64 MB; that has to be confirmed there.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// The render-quality settings of the device the game runs on. Singleton sets them up once at
-/// start from the screen that the device reports; the effects, models, sounds and screens then
+/// start from the screen and hardware the device reports; the effects, models, sounds and screens then
 /// read them to choose between their full and their cheaper forms.
 /// Low: small screens; no post effects, blob shadows, one bone per vertex, low-end sounds, bitmap
 /// fonts and the reduced menu textures. Medium: simplified post effects, rain and extra particles.
 /// High: screens of full HD and above; every effect on.
+/// This holds for hardware that matches the screen. Little graphics memory, few processors or
+/// little system memory each lower the settings that lean on them; nothing raises a setting.
 /// </summary>
 public static class SylerenQualityRenderSettings
 {
@@ -26,8 +28,16 @@
 
 	// Below this shorter side (in pixels) the device counts as low end.
 	private const int LOW_END_MAX_SHORT_SIDE = 480;
-	// From this pixel count (1920 x 1080) the device counts as high end.
+	// From this pixel count (1920 x 1080) the screen counts as high end.
 	private const int HIGH_END_MIN_PIXELS = 1920 * 1080;
+	// What each resource must offer, memory in megabytes. Devices report less system memory than
+	// they are sold with, so those two limits lie below 1 GB and 2 GB.
+	private const int MEDIUM_MIN_GRAPHICS_MEMORY = 64;
+	private const int HIGH_END_MIN_GRAPHICS_MEMORY = 256;
+	private const int MEDIUM_MIN_PROCESSORS = 2;
+	private const int HIGH_END_MIN_PROCESSORS = 4;
+	private const int MEDIUM_MIN_SYSTEM_MEMORY = 700;
+	private const int HIGH_END_MIN_SYSTEM_MEMORY = 1500;
 
 	public static bool HiEndPlayer { get; private set; }
 	public static bool UseDynamicShadows { get; private set; }
@@ -50,12 +60,16 @@
 
 	public static void SetupQualityCategoryForCurrentDevice()
 	{
-		EQualityCategory category = GetCategoryForCurrentDevice();
-		ApplyCategory(category);
-		Debug.Log("Quality category " + category + " for " + SystemInfo.deviceModel + " (" + Screen.width + "x" + Screen.height + ")");
+		EQualityCategory category = GetCategoryForScreen();
+		EQualityCategory graphics = LowerToHardware(category, SystemInfo.graphicsMemorySize, MEDIUM_MIN_GRAPHICS_MEMORY, HIGH_END_MIN_GRAPHICS_MEMORY);
+		EQualityCategory processor = LowerToHardware(category, SystemInfo.processorCount, MEDIUM_MIN_PROCESSORS, HIGH_END_MIN_PROCESSORS);
+		EQualityCategory memory = LowerToHardware(category, SystemInfo.systemMemorySize, MEDIUM_MIN_SYSTEM_MEMORY, HIGH_END_MIN_SYSTEM_MEMORY);
+		ApplyCategory(category, graphics, processor, memory);
+		Debug.Log("Quality category " + category + " for " + SystemInfo.deviceModel + " (" + Screen.width + "x" + Screen.height + ")"
+			+ ", graphics " + graphics + ", processor " + processor + ", memory " + memory);
 	}
 
-	private static EQualityCategory GetCategoryForCurrentDevice()
+	private static EQualityCategory GetCategoryForScreen()
 	{
 		int shortSide = Mathf.Min(Screen.width, Screen.height);
 		int pixels = Screen.width * Screen.height;
@@ -71,49 +85,64 @@
 		return EQualityCategory.Medium;
 	}
 
-	private static void ApplyCategory(EQualityCategory category)
+	// The screen category, lowered to what the reported amount of one resource allows. Zero or
+	// less means that the amount is unknown; then the screen alone decides.
+	private static EQualityCategory LowerToHardware(EQualityCategory category, int amount, int mediumMin, int highMin)
+	{
+		if (amount <= 0 || amount >= highMin || category == EQualityCategory.Low)
+		{
+			return category;
+		}
+		return amount >= mediumMin ? EQualityCategory.Medium : EQualityCategory.Low;
+	}
+
+	private static void ApplyCategory(EQualityCategory category, EQualityCategory graphics, EQualityCategory processor, EQualityCategory memory)
 	{
 		bool medium = category >= EQualityCategory.Medium;
-		bool high = category == EQualityCategory.High;
+		bool graphicsMedium = graphics >= EQualityCategory.Medium;
+		bool graphicsHigh = graphics == EQualityCategory.High;
+		bool processorMedium = processor >= EQualityCategory.Medium;
+		bool processorHigh = processor == EQualityCategory.High;
+		bool memoryMedium = memory >= EQualityCategory.Medium;
+		bool memoryHigh = memory == EQualityCategory.High;
 
-		// The player's full animation set and real shadows only on high-end devices; otherwise
-		// the models get a blob shadow.
-		HiEndPlayer = high;
-		UseDynamicShadows = high;
+		// The player's full animation set needs high-end memory, real shadows need high-end
+		// graphics; without real shadows the models get a blob shadow.
+		HiEndPlayer = memoryHigh;
+		UseDynamicShadows = graphicsHigh;
 
-		if (high)
+		if (processorHigh)
 		{
 			AIBoneWeightQuality = SkinQuality.Bone4;
-			PostEffectsSet = EPostEffectsSet.Full;
 		}
-		else if (medium)
+		else if (processorMedium)
 		{
 			AIBoneWeightQuality = SkinQuality.Bone2;
-			PostEffectsSet = EPostEffectsSet.Simplified;
 		}
 		else
 		{
 			AIBoneWeightQuality = SkinQuality.Bone1;
-			PostEffectsSet = EPostEffectsSet.Off;
 		}
 
+		PostEffectsSet = graphicsHigh ? EPostEffectsSet.Full : (graphicsMedium ? EPostEffectsSet.Simplified : EPostEffectsSet.Off);
+
 		// Screen-space effects need the post effects; the full set renders into a 32-bit buffer.
-		Use32BitBuffer = high;
-		UseDistortions = high;
-		UseSunShafts = high;
+		Use32BitBuffer = graphicsHigh;
+		UseDistortions = graphicsHigh;
+		UseSunShafts = graphicsHigh;
 
-		UseRain = medium;
-		UseRainWithSpray = high;
-		WetGround = high;
-		ProceduralSkybox = high;
-		UseAdditionalParticleEffects = medium;
+		UseRain = graphicsMedium;
+		UseRainWithSpray = graphicsHigh;
+		WetGround = graphicsHigh;
+		ProceduralSkybox = graphicsHigh;
+		UseAdditionalParticleEffects = processorMedium;
 
-		// Below high end a dead soldier is frozen into a static mesh instead of staying skinned.
-		UseDeadBodiesSnapshot = !high;
+		// Below high-end processors a dead soldier is frozen into a static mesh instead of staying skinned.
+		UseDeadBodiesSnapshot = !processorHigh;
 
-		SoundsFullVarity = medium;
+		SoundsFullVarity = memoryMedium;
 		UseDynamicFont = medium;
-		ReplaceHugeMenuTextures = !medium;
+		ReplaceHugeMenuTextures = !memoryMedium;
 		UpsellEnabled = medium;
 		AllowedStartCutscenes = medium;
 	}
